When an EPC write reply carries a result code outside the known range, RtMsg keeps its old text, which can mislead. Give such codes a text naming the code, and record each failed write in the trace output with its target so failures can be diagnosed.

ackUnpack takes RtCode from the first byte of the reply and sets RtMsg only when the table holds that code. The summary says so openly: codes 0 to 11 get text, and anything else leaves RtMsg as it was. RtCode and RtMsg can therefore disagree, because the text may be blank or may belong to an earlier reply on the same object. Even for a known code, nothing ties the failure to the write that caused it, since the reply is decoded from that one byte alone.

I want the missing text to come from an else branch beside the table lookup. Adding more table entries would mean inventing meanings for codes I know nothing about, whereas stating the number is always truthful. For the record of the failure I use the standard trace facility, with antenna mask, area, start and the count of data bytes, all of which this object already has. Putting those details into RtMsg instead would alter the texts of known codes, which callers may compare or display. The password and the data itself stay out of the trace, as a length is enough to recognise the request.

Take a reply whose first byte is 12. Today RtCode becomes 12 and RtMsg keeps whatever it held; afterwards RtMsg reads "Unknown result code 12." and one warning is traced. With first byte 5, RtMsg still comes from the table, and the warning is the only difference. With first byte 0 the text is also the table's and nothing is traced, so successful writes add no noise.

The data array can be null when only other fields are set, so the count falls back to 0. The traced target is the object's current values, which is right as long as the reply is unpacked on the object that was sent; that is probably the case but worth checking. The summary has to change with the behaviour. A test should pin the text for 12 after an earlier successful reply, unchanged text for a known code, and a warning for nonzero codes only.

@@ -285,8 +285,9 @@
         }
 
         /// <summary>
-        /// Any non-empty reply is decoded from its first byte alone. Codes 0 to 11 get text; other
-        /// codes leave RtMsg as it was.
+        /// Any non-empty reply is decoded from its first byte alone. Codes 0 to 11 get their own
+        /// text; any other code gets a text that names the code. Every code except 0 is also
+        /// traced as a warning together with the target of the write.
         /// </summary>
         public override void ackUnpack()
         {
@@ -312,6 +313,19 @@
                 {
                     RtMsg = dicData[RtCode];
                 }
+                else
+                {
+                    RtMsg = String.Format("Unknown result code {0}.", RtCode);
+                }
+
+                if (0 != RtCode)
+                {
+                    // The password and the data itself are left out; only the data length is traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EPC write failed: code {0} ({1}), antenna 0x{2:X8}, area {3}, start {4}, data bytes {5}",
+                        RtCode, RtMsg, antennaEnable, area, start,
+                        null == bwriteData ? 0 : bwriteData.Length);
+                }
             }
         }
     }
